Negative amounts come out garbled in the short labels. The minus sign is counted as if it were a digit, so the suffix and the decimal point land in the wrong place. -123 shows as "-.12k", -1234 as "-1.2k", and the truncating short form turns -123 into "-k". This affects any balance, cost or health value that can drop below zero, such as an enemy whose HP is pushed past zero.

Negative values should be shortened exactly like their absolute value, with the minus sign in front. That covers both the number overloads and the digit-array overload. Output for zero and positive values must not change.

Every formatter here works on the plain decimal text of the value. GetStr and GetMinStr(BigInteger) call integer.ToString(), split it into a char array, and use chars.Length for two things. GetUnit uses it to choose the suffix. The remainder chars.Length % 3 says how many leading characters sit before the first thousands boundary. The char[] overload of GetMinStr does the same with whatever array it is given, and in practice that array is the digits output of GetExpdent, which is also just ToString().ToCharArray().

For non-negative numbers the character count is the digit count and all of this holds. For a negative BigInteger, ToString() puts a '-' at index 0. The length is then one more than the number of digits, and chars[0] is not a digit. Every decision taken from the length shifts by one position, and the character picked as the "first digit" is the sign.

Take -1234. Today the text is "-1234", so the length is 5, 5 % 3 is 2, and GetUnit(5) gives "k" because (5 − 1) / 3 is 1. Case 2 joins chars[0], chars[1], '.', chars[2] and the suffix, which gives "-1.2k". A positive 1234 gives "1.23k", so one significant digit is lost to the sign. Take -123. The length is 4, which passes the "fewer than 4" short-input check, picks "k", and lands in case 1: '-' then '.' then '1' '2' then "k", giving "-.12k". GetMinStr on the same value hits case 1 and returns chars[0] plus the suffix, which is just "-k". A six-digit value such as -999999 becomes a seven-character string, gets the "m" suffix and comes out of GetStr as "-.99m" instead of "-999k".

The cause is clear: the sign is treated as part of the magnitude. The fix is to separate the two before any counting happens. In GetStr and GetMinStr(BigInteger) I take the sign from integer.Sign and format BigInteger.Abs(integer). That way the length, the remainder, the suffix and the leading characters all come from digits only. I then put "-" in front of whatever string comes out, on both return paths: the early return for fewer than four digits and the return after the switch. With this, -1234 formats "1234" as "1.23k" and returns "-1.23k". -123 takes the short-input branch and returns "-123". GetMinStr(-123) also returns "-123", and -999999 becomes "-999k".

I considered a second approach: keep the raw text and adjust the index arithmetic by one when the first character is '-'. That would mean changing every case of both switches and the length passed to GetUnit, and the two overloads would grow separate offset logic. Formatting the absolute value and adding the sign keeps the switch bodies exactly as they are. The shortening rules and the sign handling stay independent, and positive inputs cannot be affected. BigInteger.Abs is in System.Numerics, which the file already imports, so nothing new is needed.

The char[] overload needs a slightly different treatment because it never sees a BigInteger. The array it receives is probably the digits output of GetExpdent. Enemy passes its hpChars from GetExpdent straight into GetMinStr, and a health value can plausibly drop below zero on a killing hit. So the overload has to recognise a leading '-' itself. When chars[0] is '-', it records the sign, copies the remaining characters into a new array with Array.Copy, and runs the unchanged switch on that array. The sign goes back in front at the end. The Length > 0 check comes first, so an empty array reaches the switch exactly as it does today.

I am deliberately leaving GetExpdent alone. Its lenght, number1 to number3 and digits outputs are probably also used to compare an old value with a new one. Changing what those outputs hold for negative numbers would silently alter that comparison in callers. Keeping the sign inside digits is also what lets the char[] overload restore it. The fix therefore belongs in the formatter, not in the producer of the array.

There are some edge cases to settle. Zero has Sign 0, so the sign string is empty and "0" still comes back. For any non-negative input, Abs returns the same value and the sign is empty, so every existing positive label is identical character for character. The char[] overload keeps its documented throwing behaviour for an empty array, where case 0 reads chars[0]. An array that holds only "-" becomes empty after the sign is stripped and fails the same way. I will say this in its summary instead of inventing new behaviour. An array whose '-' is not at index 0 is not something ToString produces, so only a leading sign is recognised. The unreachable default case stays as it is.

GetUnit does not change. It already receives a pure digit count once the sign is removed, and its comments about lengths 4–6 mapping to "k", and so on, stay correct. GetStr's opening comment talks about "the character count" and "Up to three characters". Those must now describe digits of the magnitude, so I am correcting them. The file header says the formatters keep "the first one to three characters of the decimal string", which is also no longer accurate, so I am rewording it to speak of digits of the absolute value and the restored minus sign. The doc comment of GetMinStr(BigInteger) says values under 1000 come back as plain text. I am extending it to say that this covers negatives above -1000 too, since -123 now returns "-123".

Callers such as the coin, fire and spend labels pass values that are probably never negative, so their output stays the same. The only visible difference is for negative inputs, which now get a readable label instead of a misplaced point or a bare "-k".

A test should pin down the following. GetStr(-1234) is "-1.23k", GetStr(-123) is "-123", GetStr(-12345) is "-12.3k", and GetStr(-999999) is "-999k". GetMinStr(-123) is "-123" and GetMinStr(-1234) is "-1k". GetMinStr(new[] { '-', '1', '5', '0', '0' }) is "-1k", GetMinStr(new[] { '-', '1', '5', '0' }) is "-150", and GetMinStr(new[] { '-', '4', '2' }) is "-42". A spot check should confirm that 0, 999, 1234 and 123456 still give "0", "999", "1.23k" and "123k". A final case should check that an empty array and a lone '-' array both throw IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on BigInteger that turn a large amount into a short label such as "12.3k",
  * split out its leading digits, scale it by a power and draw a random value in a range. GetStr and
- * both GetMinStr overloads keep the first one to three characters of the decimal string and add
- * the suffix GetUnit picks from the digit count. GetStr keeps fraction digits where GetMinStr
+ * both GetMinStr overloads keep the first one to three digits of the absolute value and add the
+ * suffix GetUnit picks from the digit count; a negative amount gets its minus sign put back in
+ * front, so the sign never counts as a digit. GetStr keeps fraction digits where GetMinStr
  * truncates them. GetExpdent hands back the digit array that the char[] overload of GetMinStr
  * accepts. Range draws its bytes from UnityEngine.Random, so it follows that generator's seed and
  * state.
@@ -30,15 +31,18 @@
     public static string GetStr(this BigInteger integer)
     {
 
-        // Works on the plain decimal text: the character count picks the suffix, and that count
-        // modulo 3 says how many digits sit before the first thousands boundary.
-        string temp = integer.ToString();
+        // Works on the plain decimal text of the absolute value: the digit count picks the suffix,
+        // and that count modulo 3 says how many digits sit before the first thousands boundary.
+        // A negative amount is shortened like its magnitude and the minus sign is put back in
+        // front, so -1234 gives "-1.23k" rather than counting '-' as a digit.
+        string sign = integer.Sign < 0 ? "-" : "";
+        string temp = BigInteger.Abs(integer).ToString();
         char[] chars = temp.ToCharArray();
 
-        // Up to three characters (0–999) need no suffix and are returned unchanged.
+        // Up to three digits (0–999) need no suffix and are returned unchanged.
         if (chars.Length < 4)
         {
-            return temp;
+            return sign + temp;
         }
         string str = "";
         // Digits left of the leading group boundary: 1 or 2, or 0 meaning a full group of three.
@@ -62,21 +66,23 @@
             default:
                 break;
         }
-        return temp;
+        return sign + temp;
     }
 
     /// <summary>
     /// Same split as GetStr but drops every fraction digit, so 1234 becomes "1k", 12345 "12k" and
-    /// 123456 "123k"; values under 1000 come back as plain text.
+    /// 123456 "123k"; values between -1000 and 1000 (exclusive) come back as plain text. Negative
+    /// amounts are shortened by their magnitude with the minus sign in front, so -1234 is "-1k".
     /// </summary>
     public static string GetMinStr(this BigInteger integer)
     {
-        string temp = integer.ToString();
+        string sign = integer.Sign < 0 ? "-" : "";
+        string temp = BigInteger.Abs(integer).ToString();
         char[] chars = temp.ToCharArray();
 
         if (chars.Length < 4)
         {
-            return temp;
+            return sign + temp;
         }
         string str = "";
         int diguit = chars.Length % 3;
@@ -95,19 +101,27 @@
             default:
                 break;
         }
-        return temp;
+        return sign + temp;
     }
 
     /// <summary>
     /// Shortens a digit array the way GetMinStr(BigInteger) does, for example the digits output of
-    /// GetExpdent. There is no short-input branch: arrays of one to three digits get the empty
-    /// suffix and come back whole. An empty array lands in case 0, where reading chars[0] throws
-    /// IndexOutOfRangeException.
+    /// GetExpdent. A leading '-' is taken as the sign: it is left out of the digit count and put
+    /// back in front of the result. There is no short-input branch: arrays of one to three digits
+    /// get the empty suffix and come back whole. An empty array, or one holding only the sign,
+    /// lands in case 0, where reading chars[0] throws IndexOutOfRangeException.
     /// </summary>
     public static string GetMinStr(char[] digits)
     {
         string temp = "0";
         char[] chars = digits;
+        string sign = "";
+        if (chars.Length > 0 && chars[0] == '-')
+        {
+            sign = "-";
+            chars = new char[digits.Length - 1];
+            Array.Copy(digits, 1, chars, 0, chars.Length);
+        }
         string str = "";
         int diguit = chars.Length % 3;
         str = GetUnit(chars.Length);
@@ -125,7 +139,7 @@
             default:
                 break;
         }
-        return temp;
+        return sign + temp;
 
     }
 
